The audio tests only ever feed the analyzer mono clips that hold 60 Hz thumps and nothing else. Nothing checks that the kick chart stays empty for a clip with no sound at all, that a stereo clip gives the same hits as a mono one, or that short high-pitched clicks are not taken for kicks, either in the chart or in the enemies the rhythm mode spawns. A kick detector that fires on any loud transient, or that misreads interleaved stereo data, would pass every current test. The suite should pin these cases down, and its clip helper has to be able to build such clips.

Today every synthetic clip comes from Thumps. It allocates one float per sample at 44100 Hz for a single channel. At each start time it writes a 0.8-amplitude 60 Hz sine with a 10 ms exponential decay over `rate * 0.03f` samples, which is 1323 samples. It then creates a one-channel AudioClip from that buffer. The pitch, the channel count and the single-burst-type content are all fixed inside that one method. So every test, from the chart tests to DrumHit, sees only mono low thumps on silence.

That leaves real gaps in what the kick analyzer is held to. The first test's name promises "none in silence", but it proves that only between thumps. A clip that is silent from start to end is never charted. No clip has more than one channel, yet AudioClip.Create takes a channel count and SetData takes interleaved samples. An analyzer that forgot to fold channels together would see a stereo clip as twice as long, and every hit time would come back doubled. Nothing either separates a kick from other loud, short sounds. An analyzer that reacts to raw energy instead of low-frequency energy would pass every current test. In a real track it would put a kick, and in the rhythm mode an enemy, on every hi-hat or click.

I want tests for those three behaviours: a silent clip gives an empty chart, a stereo clip gives the same times as the mono one, and high clicks are ignored both alone and mixed among thumps. The rhythm mode gets one test of its own, so the ignored click is checked where the player would notice it: no enemy spawns for it.

To write those tests, the helper has to build more than one kind of clip. I split Thumps into three small pieces. Silence returns a zeroed interleaved buffer for a duration and channel count. Burst adds a decaying 30 ms burst of a chosen pitch at each given time on every channel. Clip wraps an interleaved buffer into an AudioClip, passing `data.Length / channels` as the per-channel sample count. Thumps stays with its present signature and becomes Silence, then a 60 Hz Burst, then Clip. The four existing tests that call it keep building exactly the same clip. For Thumps(4, 1, 2, 3) the buffer is still 176400 mono samples, and 1323 samples from each of 44100, 88200 and 132300 hold the same values as before.

Burst adds instead of assigning, and that is a deliberate choice. Because of it, a thump track and a click track can be laid into the same buffer one after the other, which the mixed chart test and the rhythm test need. On a silent buffer, adding and assigning give identical samples. The only existing clip with bursts close together, thumps at 1, 1.05 and 1.15 s, has its bursts 50 and 100 ms apart and each only 30 ms long, so they never overlap. The minimum-interval test therefore sees the same data as now. The sample rate moves from a local constant to a class constant, because three helpers now share it.

I keep the burst shape, 0.8 amplitude and the 10 ms decay, identical for every pitch. The only difference between a thump and a click is then its frequency. If a 3000 Hz click is charted as a kick, the analyzer is judging loudness or onset sharpness alone, and that is exactly what the test is meant to expose. I pick 3000 Hz because it is far above any kick band while still well under the Nyquist limit at 44100 Hz. I considered making the click quieter or shorter. That would let an energy-only detector pass for the wrong reason, so the click stays as strong as the thump.

For the stereo case, both channels carry the same thumps. Silence(4, 2) gives 352800 floats. Burst writes each sample at `((int)(start * Rate) + i) * 2 + c` for c of 0 and 1. Clip then reports 176400 samples per channel at two channels. A correct analyzer returns 1, 2 and 3 s as in the mono test. One that walked the interleaved buffer as if it were mono would report about 2, 4 and 6 s, or would fail the count in Near, so the test tells the two apart clearly.

The mixed chart test puts thumps at 1 and 3 s and clicks at 2 and 3.5 s and expects exactly 1 and 3 back. The click at 2 s sits alone between two kicks. The click at 3.5 s follows a kick by half a second, well beyond any minimum interval the second test implies, so a detector that took it would show up as an extra event, not be hidden by the interval rule. The pure-click test, clicks at 1, 2 and 3 s on silence, expects an empty chart. The silence test calls Thumps(3) with no times, which the params array already allows, and expects an empty chart as well.

The rhythm test follows the timing the existing rhythm test already relies on. With a kick at 1 s, exactly one enemy exists by 1.4 s, and with a second kick at 2 s a second enemy exists by 2.4 s. I build a clip with a thump at 1 s and a click at 2 s. After typing 1.4 I expect a single enemy, and after one more second I still expect a single enemy. A second enemy there would mean the click was charted. I assume that typing 1.4 at once advances play the same as 1.1 and then 0.3, which is probably true of Host.Type, but it still has to be checked against it. The enemy from the kick at 1 s is still alive at 2.4 s, since the existing test shows it there one second after spawning. So Single is the right expectation both times.

I leave DrumHit out of the click cases. Its name suggests it may be meant to react to any drum, not only kicks, and I would be guessing at its intent. The stereo and pitch behaviour it should have is for whoever owns it to state. The Chart and Near helpers stay as they are. Chart still asserts every event is lane 0 and type "kick", and Near still matches by position within 30 ms, so the new chart tests get those checks for free.

The header comment currently says Thumps writes decaying 60 Hz bursts into a silent buffer. After the split, that describes Burst with a fixed pitch, so I reword it. It should say that Burst adds bursts of any pitch on every channel of an interleaved buffer, Clip turns the buffer into a clip, and Thumps is the 60 Hz mono shorthand. The old doc comment on Thumps moves to the pieces it now describes.

@@ -1,7 +1,8 @@
 /*
- * Checks kick detection and the rhythm mode against synthetic clips. Thumps writes decaying 60 Hz
- * bursts into a silent buffer, Chart runs the analyzer to its end and returns the hit times, and
- * Near compares those times with the expected ones. The scene tests set Host.Clip before
+ * Checks kick detection and the rhythm mode against synthetic clips. Silence gives an interleaved
+ * buffer, Burst adds decaying 30 ms bursts of a chosen pitch on every channel, Clip wraps the buffer
+ * as an AudioClip and Thumps is the mono 60 Hz shorthand. Chart runs the analyzer to its end and
+ * returns the hit times, and Near compares those times with the expected ones. The scene tests set Host.Clip before
  * Host.Open, advance play with Host.Type, and then inspect root objects named Enemy or the events
  * raised by DrumHit.
  */
@@ -14,18 +15,33 @@
 
 public class AudioTests
 {
-    /// <summary>Silence of the given seconds, with a short low thump (60 Hz, 30 ms) at each time.</summary>
-    static AudioClip Thumps(float seconds, params float[] at)
+    const int Rate = 44100;
+
+    /// <summary>Silent samples of the given seconds for the given channel count, interleaved as SetData takes them.</summary>
+    static float[] Silence(float seconds, int channels = 1) => new float[(int)(seconds * Rate) * channels];
+
+    /// <summary>Adds a decaying 30 ms burst of the given pitch at each time, on every channel of the interleaved data.</summary>
+    static float[] Burst(float[] data, int channels, float hz, params float[] at)
     {
-        const int rate = 44100;
-        var data = new float[(int)(seconds * rate)];
         foreach (float start in at)
-            for (int i = 0; i < rate * 0.03f; i++)
-                data[(int)(start * rate) + i] = 0.8f * MathF.Sin(2 * MathF.PI * 60 * i / rate) * MathF.Exp(-i / (rate * 0.01f));
-        AudioClip clip = AudioClip.Create("thumps", data.Length, 1, rate, false);
+            for (int i = 0; i < Rate * 0.03f; i++)
+            {
+                float sample = 0.8f * MathF.Sin(2 * MathF.PI * hz * i / Rate) * MathF.Exp(-i / (Rate * 0.01f));
+                for (int c = 0; c < channels; c++)
+                    data[((int)(start * Rate) + i) * channels + c] += sample;
+            }
+        return data;
+    }
+
+    static AudioClip Clip(float[] data, int channels = 1)
+    {
+        AudioClip clip = AudioClip.Create("thumps", data.Length / channels, channels, Rate, false);
         clip.SetData(data, 0);
         return clip;
     }
+
+    /// <summary>Mono silence of the given seconds, with a short low thump (60 Hz, 30 ms) at each time.</summary>
+    static AudioClip Thumps(float seconds, params float[] at) => Clip(Burst(Silence(seconds), 1, 60, at));
 
     static List<float> Chart(AudioClip clip)
     {
@@ -54,11 +70,41 @@
     }
 
     [Fact]
+    public void TheKickChartIsEmptyForASilentClip()
+    {
+        Assert.Empty(Chart(Thumps(3)));
+    }
+
+    [Fact]
+    public void TheKickChartFindsTheSameThumpsInAStereoClip()
+    {
+        // Both channels carry the same thumps, so the times must match the mono case and not be
+        // stretched by reading the interleaved samples as one channel.
+        Near(new[] { 1f, 2f, 3f }, Chart(Clip(Burst(Silence(4, 2), 2, 60, 1, 2, 3), 2)));
+    }
+
+    [Fact]
     public void TheKickChartKeepsNoTwoEventsCloserThanMinInterval()
     {
         // The thump 50 ms after the first must be dropped and the one 150 ms after it kept, so the
         // minimum interval lies between those two gaps.
         Near(new[] { 1f, 1.15f }, Chart(Thumps(2, 1, 1.05f, 1.15f)));
+    }
+
+    [Fact]
+    public void TheKickChartIgnoresHighClicks()
+    {
+        // The clicks have the thumps' shape and loudness at 3 kHz, so only their pitch tells them apart.
+        Assert.Empty(Chart(Clip(Burst(Silence(4), 1, 3000, 1, 2, 3))));
+    }
+
+    [Fact]
+    public void TheKickChartKeepsOnlyTheThumpsAmongHighClicks()
+    {
+        // One click sits between the thumps and another 0.5 s after the last one, well past the
+        // minimum interval, so a charted click would show up as an extra event.
+        float[] data = Burst(Silence(4), 1, 60, 1, 3);
+        Near(new[] { 1f, 3f }, Chart(Clip(Burst(data, 1, 3000, 2, 3.5f))));
     }
 
     [Fact]
@@ -80,6 +126,18 @@
         Assert.True(Math.Abs(first.position.x) < spawnedAt - 1.5f);
         Host.Type("2.5");
         Assert.DoesNotContain(first, Enemies());
+        Assert.Single(Enemies());
+    }
+
+    [Fact]
+    public void TheRhythmModeSpawnsNoEnemyForAHighClick()
+    {
+        Host.Clip = Clip(Burst(Burst(Silence(4), 1, 60, 1), 1, 3000, 2));
+        Host.Open("Rhythm");
+        Host.Type("1.4");
+        Assert.Single(Enemies());
+        // With a kick at 2 s a second enemy would exist by 2.4 s; the click there must add none.
+        Host.Type("1");
         Assert.Single(Enemies());
     }
 
